Hover highlights on the betting table break too easily. If the highlight list already holds an entry in the scene with the same key as a table bet, the hover shows that old entry instead of the one built from the scene. If it points at a deleted object, the hover loop dies. A table key naming a part with no matching highlight child throws during startup, so no highlights are built and hovering never starts. Highlights should keep working through these setup mistakes, and each hovered key should light the objects that match the current scene.

Start walks every child group under numberColliderData and turns each grandchild's name into a bet key. For each key it constructs a BetHighLightData and appends it straight onto _highLightObjects. That field is serialized, so whatever an editor left in the list sits in front of the freshly built entries. The hover loop in WaitAndShowHighLights then resolves the hovered collider with Where(...).FirstOrDefault(), which always returns the earliest match. A serialized entry whose key equals a built one therefore shadows it completely. The built entry is hidden on every tick and never shown.

The serialized entries are also never passed through the constructor. Nothing checks their object lists. The polling loop calls ToggleObject(false) on every entry each tick, and ToggleObject calls SetActive on each associated object without looking at it first. If one of those references points at a destroyed or unassigned object, the call throws inside the coroutine and the polling stops for good.

The third weakness is in the BetHighLightData constructor for table keys. A key like "1_2" is split on underscores, and parentObj.transform.Find(part).gameObject is read for every part. The comment there already admits that a missing part makes Find return null and the .gameObject access throw. That exception leaves Start early, so later groups are never built and StartCoroutine(WaitAndShowHighLights()) is never reached. One misnamed highlight child switches off hover feedback for the whole table.

Here is one example. Suppose the serialized list holds an entry with number "1_2" whose list points at an old object, and the table group has a collider named "1_2". Today the built "1_2" entry is appended after it. Hovering "1_2" returns the serialized entry and lights the old object. If that object was deleted, the next tick throws instead. With the change, Start builds its entries into a local list first. It then hides and drops the serialized "1_2" entry, because a built entry uses that key, and appends the built entries. Hovering "1_2" lights the children named "1_2", "1" and "2" that exist under _betHighLightEffectParent.

Here is the second example. Take a table key "0_37" where the highlight parent has a child "0" but no child "37". Today the constructor throws on the second part, Start aborts, and no hover highlight ever appears. With the change, the constructor skips "37" and keeps "0", plus a child named exactly "0_37" if one exists. Start finishes and polling begins after the 3 second delay.

For the shadowing I weigh three options. I could clear the serialized list at Start, skip built keys that already exist, or let a built entry replace a serialized one. Clearing would also throw away serialized entries for keys that Start never builds, and someone may rely on those being hidden by the polling loop. Skipping built keys would keep exactly the stale entry that causes the problem. So I drop only the serialized entries whose key is also built, and I leave the rest where they are.

I also do not dedupe the built entries among themselves. A circular group and a table group may share a collider name. Today the first built one wins the FirstOrDefault lookup, and I want that order kept. Building into a local list and appending it with AddRange keeps the built entries in the same relative order as before. When the serialized list is empty, which is probably the usual case, the resulting list is identical to today's.

Before dropping a shadowed serialized entry, I call ToggleObject(false) on it. Today the polling loop hides every entry on each tick, so those objects end up hidden after the first tick. Once the entry leaves the list nobody would ever touch those objects again, and anything active in the scene would stay lit forever. Hiding them on removal keeps today's visible result. I also remove null list elements. The polling loop calls ToggleObject on every element without a null check, so a null element would kill the loop just like a dead object reference would.

The key comparison uses a HashSet of the built keys, built with Select from System.Linq, which the file already imports. HashSet comes from System.Collections.Generic, which is imported too. The built keys are gameObject names and never null. Serialized entries created through the parameterless constructor have a null number. HashSet<string>.Contains(null) returns false for them, so those entries are simply kept, as they are today.

In ToggleObject I skip any associated object that compares equal to null. Unity's overloaded equality makes destroyed objects compare equal to null, so this covers both unassigned and destroyed references. Every live object is still set active or inactive together, so the visible behaviour for healthy entries does not change. I update the summary to say that missing objects are skipped.

In the constructor's table branch I look each part up once, add it only when found, and rewrite the comment that currently documents the throw. The first lookup of the whole key already checks for null. The circular branch only adds children it iterates over, so it cannot hit a null. Neither needs touching. A null parent transform would still throw, but that is an unassigned field in the editor, which is a different problem from these setup mistakes, and I leave it alone.

Other parts of the file stay as they are. The hover loop's lookup, the 0.2 second cadence and the comment about FirstOrDefault giving null for unknown keys all remain accurate. The click, long-press and right-click paths do not touch _highLightObjects. Init and ToggleBetting keep their signatures, so the betting handler's calls to Init and ToggleBetting compile and behave as before. The scene that sets isShowHighLightEffect to true only affects whether Start builds anything at all, which does not change. I rewrite the doc comment on _highLightObjects, because it currently says Start just appends to the serialized list.

A test should pin down four things. First, a serialized entry with the same key as a built collider no longer wins the lookup, and its objects end up hidden. Second, a serialized entry with an unrelated key survives Start. Third, a table key with one missing part yields an entry holding only the found children, and Start still reaches the polling coroutine. Fourth, ToggleObject on an entry containing a destroyed object toggles the remaining objects without throwing.

@@ -9,8 +9,9 @@
     public class BetClickDetector : MonoBehaviour
     {
         /// <summary>
-        /// Holds one entry per bet key. Start adds entries to whatever the serialized list already
-        /// holds.
+        /// Holds the highlight entries. Start appends the entries it builds and drops any serialized
+        /// entry that is empty or shares a key with a built one, so a hovered key resolves to the
+        /// entry built from the scene. Serialized entries with other keys keep their place.
         /// </summary>
         [SerializeField] private List<BetHighLightData> _highLightObjects = new List<BetHighLightData>();
 
@@ -42,6 +43,7 @@
         {
             if (isShowHighLightEffect)
             {
+                List<BetHighLightData> builtData = new List<BetHighLightData>();
                 for (int i = 0; i < numberColliderData.childCount; i++)
                 {
                     bool isCircularBets = numberColliderData.GetChild(i).name.ToLower().Contains("circle");
@@ -51,7 +53,7 @@
                         {
                             // Each grandchild's name becomes a bet key, matched later against
                             // hovered collider names.
-                            _highLightObjects.Add(new BetHighLightData(numberColliderData.GetChild(i).GetChild(j).gameObject.name, _circularBetsParent, isCircularBets));
+                            builtData.Add(new BetHighLightData(numberColliderData.GetChild(i).GetChild(j).gameObject.name, _circularBetsParent, isCircularBets));
 
                         }
                     }
@@ -59,15 +61,42 @@
                     {
                         for (int j = 0; j < numberColliderData.GetChild(i).childCount; j++)
                         {
-                            _highLightObjects.Add(new BetHighLightData(numberColliderData.GetChild(i).GetChild(j).gameObject.name, _betHighLightEffectParent, isCircularBets));
+                            builtData.Add(new BetHighLightData(numberColliderData.GetChild(i).GetChild(j).gameObject.name, _betHighLightEffectParent, isCircularBets));
 
                         }
                     }
                 }
 
+                MergeHighLightData(builtData);
                 StartCoroutine(WaitAndShowHighLights());
 
             }
+        }
+
+        /// <summary>
+        /// Drops serialized entries that are empty or share a key with a built entry, hiding the
+        /// dropped entries' objects first, then appends the built entries in the order they were
+        /// built.
+        /// </summary>
+        private void MergeHighLightData(List<BetHighLightData> m_builtData)
+        {
+            HashSet<string> builtKeys = new HashSet<string>(m_builtData.Select(x => x.number));
+            for (int i = _highLightObjects.Count - 1; i >= 0; i--)
+            {
+                BetHighLightData serializedData = _highLightObjects[i];
+                if (serializedData == null)
+                {
+                    _highLightObjects.RemoveAt(i);
+                }
+                else if (builtKeys.Contains(serializedData.number))
+                {
+                    // it would shadow the built entry in the hover lookup, and once removed the
+                    // polling no longer hides its objects, so they are hidden here
+                    serializedData.ToggleObject(false);
+                    _highLightObjects.RemoveAt(i);
+                }
+            }
+            _highLightObjects.AddRange(m_builtData);
         }
 
         /// <summary>
@@ -270,15 +299,19 @@
             }
             else
             {
-                // For table keys like "1_2", the children "1" and "2" are each added. Each part
-                // must exist as a child, because a missing one makes Find return null and the
-                // .gameObject access throw.
+                // For table keys like "1_2", the children "1" and "2" are each added. A part with
+                // no matching child is skipped, so the rest of the key still highlights and the
+                // other entries are still built.
                 if (number.Contains("_"))
                 {
                     string[] values = number.Split('_');
                     for (int i = 0; i < values.Length; i++)
                     {
-                        associatedObjects.Add(parentObj.transform.Find(values[i]).gameObject);
+                        Transform partObject = parentObj.transform.Find(values[i]);
+                        if (partObject != null)
+                        {
+                            associatedObjects.Add(partObject.gameObject);
+                        }
                     }
                 }
             }
@@ -294,12 +327,15 @@
         }
 
         /// <summary>
-        /// Sets every associated object active or inactive together.
+        /// Sets every associated object active or inactive together. Objects that are unassigned
+        /// or destroyed are skipped.
         /// </summary>
         public void ToggleObject(bool isShow)
         {
             for (int i = 0; i < associatedObjects.Count; i++)
             {
+                // a stale reference must not throw inside the hover polling and stop it
+                if (associatedObjects[i] == null) continue;
                 associatedObjects[i].SetActive(isShow);
             }
         }
